The tests check that Play resets the save, but nothing checks that Resume and Continue keep it. The file's header relies on both writing the save at once. If either one quietly reset the level, hp, kills or upgrades, the existing Resume tests would still pass, because they only look at live singletons. I want a check that the save itself still holds the seeded progress right after each click.

The Resume tests seed a save, click ResumeButton and later ContinueButton, and then assert on LevelManager and UpgradeManager state such as Level, GetHp, GetKillCount and the Upgrades ids. Three tests that click ResumeButton read SaveSystem.LoadPlayer(). One is the unchosen-upgrade case, which only sums ranks after a card click, and the other two read the save only after the day is lost or won. PlayResetsTheSaveAndStartsDayOneWithBowAndFullQuiver pins the reset that Play performs: level 1, no upgrades, hp 20. The opposite promise, that Resume and Continue write the save back unchanged, is never tested.

This gap matters because the live state and the saved state can drift apart. Resume could load the save into the managers and then write a default PlayerData back. The level would still run with hp 15 and BowPower, so every current assertion would pass, yet quitting and reopening the menu would show day 1. The header says every check can read the save straight after a click, so the natural test clicks and then reads the save immediately, with no wait in between.

I am adding a small static helper next to Save that compares the progress fields a resume must carry over. These are levelReached, upgradeChosenForLevel, hp, stat_kills, and the upgrade list as id and rank pairs in order. I am deliberately leaving out stat_playTime, because the clock keeps running once Continue starts the day and would make the check timing-dependent. I am also leaving out shots, hits and accuracy, which could legitimately change once play begins. A helper is better than inlining five asserts twice, and it keeps the new test readable. The test builds its expected value with a separate Save call instead of reusing the object it hands to TestGame.Start. That way, if the start path mutates the seeded object, the check cannot pass trivially by comparing the object with itself.

The seed uses level 2 with upgradeChosenForLevel 1, so no upgrade window intervenes and Continue starts the day directly. It carries two upgrades, BowPower and BasicDamage, so the ordered comparison of the list means something. I check once right after ResumeButton and once right after ContinueButton, with the same four-second wait before Continue that most of the other Resume tests use.

Take this seed as an example: level 2, upgradeChosenForLevel 1, hp 15, kills 6, upgrades BowPower:1 and BasicDamage:1. If Resume behaved like Play, LoadPlayer would return level 1, hp 20 and an empty list, and the new test would fail at the first check. With correct behaviour both reads return level 2, choice 1, hp 15, kills 6 and the pairs "BowPower:1" and "BasicDamage:1". The test then ends with NoExceptions like the others. No existing assertion is touched.

@@ -31,6 +31,19 @@
     }
 
     /// <summary>
+    /// Checks the progress a resume must carry over in the save: level, upgrade owed, hp, kills and
+    /// each upgrade's id and rank in order. Play time is left out because the clock keeps running.
+    /// </summary>
+    static void AssertProgressKept(PlayerData expected, PlayerData actual)
+    {
+        Assert.Equal(expected.levelReached, actual.levelReached);
+        Assert.Equal(expected.upgradeChosenForLevel, actual.upgradeChosenForLevel);
+        Assert.Equal(expected.hp, actual.hp);
+        Assert.Equal(expected.stat_kills, actual.stat_kills);
+        Assert.Equal(expected.upgrades.Select(u => u.id + ":" + u.rank), actual.upgrades.Select(u => u.id + ":" + u.rank));
+    }
+
+    /// <summary>
     /// A missing object gives null and counts as not active.
     /// </summary>
     static bool Active(string name)
@@ -119,6 +132,24 @@
     }
 
     [Fact]
+    public void ResumeAndContinueKeepTheSavedProgressInTheSave()
+    {
+        // Built apart from the seed so the check cannot pass by comparing the seed with itself.
+        PlayerData expected = Save(2, 1, 15, "BowPower", "BasicDamage");
+        TestGame g = TestGame.Start(Save(2, 1, 15, "BowPower", "BasicDamage"));
+
+        // Unlike Play, Resume writes the save back at once without resetting it.
+        Assert.True(g.Player.Click("ResumeButton"));
+        AssertProgressKept(expected, SaveSystem.LoadPlayer());
+        g.Player.Wait(4f);
+
+        // Continue writes it again at once, still holding the same progress.
+        Assert.True(g.Player.Click("ContinueButton"));
+        AssertProgressKept(expected, SaveSystem.LoadPlayer());
+        g.NoExceptions();
+    }
+
+    [Fact]
     public void ResumeWithAnUnchosenUpgradeHoldsPlayUntilACardIsClicked()
     {
         // Level 2 with upgradeChosenForLevel 0 leaves an upgrade still to choose.
